A contact record keeps its name only as separate raw fields, so every screen, letter or list has to put a readable name together itself, and each has to cope alone with blank parts. The record should be able to give its own name in two forms: one for running text, with the title included only if the caller wants it, and one for lists with the last name first. Blank parts must leave no stray spaces or commas. A contact with neither first nor last name should appear under its short name. Stored data must stay as it is.

The record exposes Name, Firstname, Shortname and Title as plain strings, each bound to its own column, and that is all it does with them. Nothing here says how the parts belong together. Anyone who wants to show a contact has to pick the parts, choose an order, add separators and decide what happens when a part is empty. Those decisions concern the contact itself, so I want them made once, next to the fields they depend on.

The awkward part is blank values. The strings carry no [Required] attribute, so null is a legal value for any of them as far as these annotations go, and an empty or blank string is equally possible. The obvious concatenation of Firstname, a space and Name then goes wrong quietly: it throws nothing and just yields a name with a leading or trailing space, or a lone separator in a list.

Take a contact with Title "Dr.", Firstname "Jane" and Name "Doe". Today the class hands back three separate strings and the caller does the rest. With the new members, GetDisplayName(true) gives "Dr. Jane Doe", GetDisplayName(false) gives "Jane Doe", and GetListName() gives "Doe, Jane". The two forms differ in order and separator, so I prefer two clearly named members to one with a format switch.

Now take a contact where Firstname is null, Name is "Doe" and Shortname is "JD". A plain concatenation by the caller gives " Doe" with a leading space, and a list form built the same way gives "Doe, " with a dangling comma. Both new members give "Doe". If Name is blank as well, both fall back to "JD". If all three are blank the result is an empty string, never null, so a caller can bind it directly and test its length if it wants a placeholder of its own.

The title needs some care. Title is a free string, and I assume it holds something like "Dr.", but it could also hold a job title in some installations, which would read badly in front of a first name. That has to be checked against real data. For that reason the caller states whether the title is wanted, through a required argument and not a silent default. The list form never includes it, because a title in front of the last name would spoil an alphabetical list.

I also have to settle what happens when a title exists but no first or last name does. A title alone is not a name, so it does not count as one: the short name is returned without it, and "Dr." on its own never appears. Putting the title before a short name such as "JD" would look odd too, so the fallback ignores includeTitle altogether.

I choose methods over get-only properties on purpose. The class is a mapped entity, and a computed property would need [NotMapped] to make its role plain, and would probably also turn up in any serializer or grid that walks the public properties. A method does neither, so the set of columns and the shape of the data stay the same. The cost is that a query provider probably cannot translate such a method into SQL, so it belongs on contacts that are already loaded. I say so in the summary comment, since that mistake is easy to make and would only show at run time.

The blank handling sits in one small private helper that skips blank parts, trims the others and joins them with the given separator. Both forms and the short name fallback go through it, so they cannot drift apart. It collects into a List<string>, which needs System.Collections.Generic among the using directives. Trimming only affects the returned text; the properties keep exactly what was loaded, so calling these members cannot cause a change to be saved.

For existing code this is purely additive: every property keeps its name, type and column. The contact overview control does use the name DataContact, but there it is a local variable of type Renmenex.Contact.Contact, so it is not affected. The class is partial, so I should still check that no other part already declares members with these names. The comments on the name fields, on Title and at the top of the file should mention the new behaviour, so that a reader of the fields finds it.

Tests need no database, because the class can be filled by hand. They should pin down both forms with all parts present, each form with only Name and with only Firstname, the title switched on and off, and the fallback to Shortname when the other two are null, empty or blank. Two more cases are worth having: a title with no other part gives an empty string, and a padded value such as "Jane " comes out trimmed while the Firstname property still holds the padding.

@@ -3,13 +3,15 @@
  * with optional status, language and salutation code ids, name parts, a birthday, a title and an
  * internal flag. It also stores two external reference strings, a portrait file name, an optional
  * image id for an electronic signature, a version number, and hide and audit fields, each tied to
- * its column by [Column].
+ * its column by [Column]. Besides the columns it can give the contact's name in a readable form,
+ * either for running text or for lists; these forms are computed and never stored.
  */
 using System;
 
 namespace Renmenex.ContentProperty.Domain.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
@@ -38,9 +40,16 @@
         [Column("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Name and Firstname are stored apart and either may be blank. GetDisplayName and
+        /// GetListName put them together.
+        /// </summary>
         [Column("Firstname")]
         public string Firstname { get; set; }
 
+        /// <summary>
+        /// Shortname stands in for the full name when both Name and Firstname are blank.
+        /// </summary>
         [Column("Shortname")]
         public string Shortname { get; set; }
 
@@ -51,6 +60,9 @@
         [Column("Birthday")]
         public Nullable<DateTime> Birthday { get; set; }
 
+        /// <summary>
+        /// The title is part of the display name only when the caller asks for it.
+        /// </summary>
         [Column("Title")]
         public string Title { get; set; }
 
@@ -94,5 +106,49 @@
 
         [Column("UserID_Modified")]
         public Nullable<int> UserID_Modified { get; set; }
+
+        /// <summary>
+        /// Returns the name for running text, such as "Jane Doe" or "Dr. Jane Doe". Without a name
+        /// and first name it returns the short name, without the title, or an empty string. Call it
+        /// on loaded contacts, not inside a database query.
+        /// </summary>
+        public string GetDisplayName(bool includeTitle)
+        {
+            string fullName = JoinFilled(" ", Firstname, Name);
+
+            if (fullName.Length == 0)
+            {
+                return JoinFilled(" ", Shortname);
+            }
+
+            return includeTitle ? JoinFilled(" ", Title, fullName) : fullName;
+        }
+
+        /// <summary>
+        /// Returns the name for lists, last name first, such as "Doe, Jane". It falls back to the
+        /// short name in the same way as GetDisplayName and never contains the title.
+        /// </summary>
+        public string GetListName()
+        {
+            string listName = JoinFilled(", ", Name, Firstname);
+
+            return listName.Length > 0 ? listName : JoinFilled(", ", Shortname);
+        }
+
+        // Joins the trimmed parts and skips blank ones, so that no separator is left over.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
